The run tests only check a single loss at full lives and a last-life loss forced by writing the life count by hand. Nothing plays a run the way a player does: losing again and again until GameOver, or winning after a loss. So nobody has shown that each loss really takes exactly one life, or that the three player figures match the lives left at 1 and 0 as well as at 2. The win-after-loss screen is not checked either. I want these paths covered. The doc comment on the players helper is also wrong and should be corrected.

Runs are tested in two places. ALossTakesALifeSubmitsTheBestAndShowsTheNewDeath starts a run with three lives, loses once, and checks that two lives remain and the figures are alive, alive, new death. TheLastLifeLostLeadsToGameOverWithOlderDeaths sets SAVE_LIFECOUNT to 1 just before Lose and checks new death, old death, old death, then GameOver after the touch. Neither test ever loses twice, and the second one skips the real decrements by writing the pref directly.

That leaves three gaps. First, no test proves a run ends after exactly three losses when nobody touches the saved lives. A bug that takes two lives on one loss, or none on the second, would pass every current test: the single-loss test stops after one loss, and the last-life test never depends on the earlier losses. Second, the middle case, one life left after a loss, never has its figure display checked. Third, the win screen on OneMoreChance is only reached by a win from full lives, so nobody checks that a win after a loss leaves the remaining lives alone.

There is also an existing mistake. The summary on Players() says "Play, then Go on the tip: the first game of a random run". That describes StartRun, not a helper that collects the OneMoreChancePlayer components under Players3. I will rewrite it to say what Players() actually returns, since the new tests depend on it.

The display rule can be read off the two cases already asserted. With two lives left after a loss, players 0 and 1 show loseAlive and player 2 shows deathNew. With zero left, player 0 shows deathNew and players 1 and 2 show deathOld. Both fit one rule: for lives left L, players below L show alive, player L shows the new death, and players above L show older deaths. For L equal to 1 the rule gives alive, new death, old death. No test checks that today. I will write the rule once as a helper, AssertPlayersAfterLoss(int livesLeft), that loops over the three players. It also asserts there are three, since the existing tests index players[2] and assume it. Each check gets a message naming the player index, so a failure says which figure is wrong.

I considered writing separate tests for each life count with spelled-out boolean chains, as the two existing tests do. The helper is better because the rule is a pattern and the pattern is what I want to pin down. Three copies of an ever-longer boolean expression would hide that and make a typo easy. I leave the two existing boolean assertions as they are, because they should not get weaker. In the last-life test I add a call to the helper with 0 next to the existing assertion, and I also assert that SAVE_LIFECOUNT is 0 afterwards. So far that test only checks the figures and the scene, never the count.

The repeated "wait 1.2", "touch 540 960" step is how most tests leave OneMoreChance. The new tests need it inside a loop, so I add ContinueRun() next to StartRun. Its summary says it waits out the pause and moves on to the next drawn game or to GameOver. I do not rewrite the existing call sites. Those old lines repeat, and the purpose here is coverage, not tidying.

With the helper in place, the first new case is a Theory over the life count before the loss: 3, 2 and 1. Each case launches, starts a run, writes SAVE_LIFECOUNT, loses, and checks four things. The scene is OneMoreChance, the pref has gone down by exactly one, FailedText is shown and SuccessText is not, and the figures match AssertPlayersAfterLoss(livesBefore - 1). For input 3 the pref goes to 2 and the figures are alive, alive, new death, which matches the current single-loss test. For input 1 the pref goes to 0 and the figures are new death, old death, old death, which matches the last-life test. For input 2 the pref goes to 1 and the figures should be alive, new death, old death, the case nothing covers now. After ContinueRun, the cases with lives left must land on HopIn or JumpUp, and the last-life case must land on GameOver. This uses the same allowed-scenes check the existing tests use.

The second new case is the natural run. StartRun gives three lives through Go, and the test loops with left counting 2, 1, 0. Each pass calls Lose, checks OneMoreChance, checks SAVE_LIFECOUNT equals left, checks the figures for left, and continues. No pref is written by hand, so each step depends on the real decrement of the step before. After the loop the scene must be GameOver. I also check that losses paid no diamonds, so SAVE_DIA is still 0. TwoButton must be shown, because hearts are left.

I deliberately do not assert a heart count on that GameOver screen. The win test shows that drawing the last game in the pool adds 10 hearts, so 9 becomes 19. A three-game run passes through that last draw, and whether the same bonus fires on the loss path is probably true but is not confirmed by the win test. Asserting "9" or "19" would be guessing. TwoButton holds in both cases. The run also goes past the point where the pool runs empty and refills. The win test shows a refill of one scene after the last draw, so a third game should load, though only on the win path so far. If the loss path turned out to differ, this test would expose it, which is worth knowing.

The third new case plays a loss and then a win in one run. After Lose and ContinueRun there are two lives. The win must leave SAVE_LIFECOUNT at 2, show SuccessText and GetDiaFrame, hide FailedText, and add some diamonds. I check only that SAVE_DIA is positive rather than exactly 1. The win test's 1 and then 2 for consecutive wins suggests the amount depends on a clear count, and a preceding loss may or may not affect that count. I also expect exactly two players to show winAlive, one per remaining life, by analogy with three winAlive figures at full lives. That is an inference I am pinning down on purpose: it says the win screen counts lives the same way the loss screen does.

One small check belongs in the existing single-loss test. It already shows GetDiaFrame is hidden on a loss but never checks the balance, so I add an assertion that SAVE_DIA stays 0 right after that check. That turns "no reward shown" into "no reward paid", the same claim the natural-run test makes after three losses.

The header comment describes what the suite covers. It should now mention that runs are also played loss after loss and win after loss without presetting lives, and that the figures are checked against the lives left. I rewrap those lines so the rest of the paragraph, the exit dialog onward, reads as before.

All new calls use things the file already uses: Launch, StartRun, Lose, Win, Do, Pref, Shown, Scene, PlayerPrefs.SetInt, Players() and the player fields loseAlive, deathNew, deathOld and winAlive. Assert.True with a message string is plain xunit, and System.Linq is already imported for Count. No names other code might rely on are changed.

@@ -3,7 +3,9 @@
  * through texts, scenes, saved prefs and the engine log. It covers the Logo to MainMenu start,
  * hearts spent on Play with timed refills, and runs of randomly drawn games. A run goes through
  * OneMoreChance, where wins pay diamonds and losses cost lives, and ends at GameOver when no life
- * is left. Stage select spends diamonds on unlocks, and further tests cover tips, sound and music,
+ * is left. Runs are also played loss after loss, and win after loss, without presetting the lives,
+ * and every player figure is checked against the lives still left. Stage select spends diamonds
+ * on unlocks, and further tests cover tips, sound and music,
  * the exit dialog and in-app purchases. Win and Lose call the static GoWin and GoLose and then
  * step two frames so the scene change happens before any assertion. Timer tests write
  * SAVE_LASTHEARTUSETIME relative to Now() to backdate the last heart use.
@@ -31,7 +33,9 @@
     /// </summary>
     static void Lose() { Game.GoLose(); Engine.Frames(2); }
 
-    /// <summary>Play, then Go on the tip: the first game of a random run.</summary>
+    /// <summary>
+    /// The player figures under Players3 on the OneMoreChance screen, one per life, in order.
+    /// </summary>
     static OneMoreChancePlayer[] Players() =>
         Find("Players3").transform.Cast<Transform>().Select(t => t.GetComponent<OneMoreChancePlayer>()).ToArray();
 
@@ -40,6 +44,32 @@
     /// drawn game.
     /// </summary>
     static void StartRun() => Do("click BtnPlay", "wait 1", "click BtnGo");
+
+    /// <summary>
+    /// Waits out the 1.2 second pause on OneMoreChance and touches the screen to go on, to the
+    /// next drawn game or to GameOver.
+    /// </summary>
+    static void ContinueRun() => Do("wait 1.2", "touch 540 960");
+
+    /// <summary>
+    /// Checks the figures after a loss that left the given number of lives: the players before
+    /// the lost life show alive, the lost life shows the new death, and the players after it
+    /// show older deaths.
+    /// </summary>
+    static void AssertPlayersAfterLoss(int livesLeft)
+    {
+        var players = Players();
+        Assert.Equal(3, players.Length);
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (i < livesLeft)
+                Assert.True(players[i].loseAlive.activeSelf, $"player {i} should show alive");
+            else if (i == livesLeft)
+                Assert.True(players[i].deathNew.activeSelf, $"player {i} should show the new death");
+            else
+                Assert.True(players[i].deathOld.activeSelf, $"player {i} should show an older death");
+        }
+    }
 
     [Fact]
     public void LaunchGoesFromLogoToMainMenuWithTenHeartsAndMusic()
@@ -167,6 +197,28 @@
     }
 
     [Fact]
+    public void AWinAfterALossKeepsTheLivesLeftAndStillPaysDiamonds()
+    {
+        Launch();
+        StartRun();
+        Lose();
+        ContinueRun();
+        Win();
+        // A win takes no life: the 2 left after the loss stay, and the success screen shows the
+        // diamond reward instead of a death.
+        Assert.Equal("OneMoreChance", Scene);
+        Assert.Equal(2, Pref(Game.SAVE_LIFECOUNT));
+        Assert.True(Shown("SuccessText"));
+        Assert.False(Shown("FailedText"));
+        Assert.True(Shown("GetDiaFrame"));
+        Assert.True(Pref(Game.SAVE_DIA) > 0);
+        // Only the two remaining lives show as winners.
+        Assert.Equal(2, Players().Count(p => p.winAlive.activeSelf));
+        ContinueRun();
+        Assert.Contains(Scene, new[] { "HopIn", "JumpUp" });
+    }
+
+    [Fact]
     public void ALossTakesALifeSubmitsTheBestAndShowsTheNewDeath()
     {
         PlayerPrefs.SetInt(Game.SAVE_BESTSCORE, 7);
@@ -180,6 +232,8 @@
         Assert.Equal(7, GooglePlayManager.Instance.Scores["LEADERBOARD_ID_TOTAL"]);
         Assert.True(Shown("FailedText"));
         Assert.False(Shown("GetDiaFrame"));
+        // A loss pays nothing, so the diamond balance stays at 0.
+        Assert.Equal(0, Pref(Game.SAVE_DIA));
         var players = Players();
         // With two lives left, the first two players show alive and the third shows the new death.
         // Its audio_death clip is set half a second later.
@@ -202,8 +256,54 @@
         Lose();
         var players = Players();
         Assert.True(players[0].deathNew.activeSelf && players[1].deathOld.activeSelf && players[2].deathOld.activeSelf);
+        AssertPlayersAfterLoss(0);
+        Assert.Equal(0, Pref(Game.SAVE_LIFECOUNT));
         Do("wait 1.2", "touch 540 960");
         Assert.Equal("GameOver", Scene);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void EachLossTakesOneLifeAndShowsTheNewDeathAfterTheLivesLeft(int livesBefore)
+    {
+        Launch();
+        StartRun();
+        // Setting the lives right before Lose picks which life the loss takes.
+        PlayerPrefs.SetInt(Game.SAVE_LIFECOUNT, livesBefore);
+        Lose();
+        Assert.Equal("OneMoreChance", Scene);
+        Assert.Equal(livesBefore - 1, Pref(Game.SAVE_LIFECOUNT));
+        Assert.True(Shown("FailedText"));
+        Assert.False(Shown("SuccessText"));
+        AssertPlayersAfterLoss(livesBefore - 1);
+        ContinueRun();
+        if (livesBefore > 1)
+            Assert.Contains(Scene, new[] { "HopIn", "JumpUp" });
+        else
+            Assert.Equal("GameOver", Scene);
+    }
+
+    [Fact]
+    public void ThreeLossesInARowSpendTheLivesOneByOneAndEndAtGameOver()
+    {
+        Launch();
+        StartRun();
+        // No lives are set by hand: each loss has to take exactly one of the 3 lives that Go gave.
+        for (int left = 2; left >= 0; left--)
+        {
+            Lose();
+            Assert.Equal("OneMoreChance", Scene);
+            Assert.Equal(left, Pref(Game.SAVE_LIFECOUNT));
+            AssertPlayersAfterLoss(left);
+            ContinueRun();
+        }
+        Assert.Equal("GameOver", Scene);
+        // The losses paid no diamonds, and with hearts left the Retry layout is offered.
+        Assert.Equal(0, Pref(Game.SAVE_DIA));
+        Assert.True(Shown("TwoButton"));
+        Assert.False(Shown("OneButton"));
     }
 
     [Fact]
